Once a police car's health reaches zero it stays a burnt wreck for the rest of the round. It keeps its black colour and dark lights and never chases again. In longer Car Wars rounds the pursuit simply ends after the police cars are destroyed.

I'd like an optional, per-car respawn. A designer should be able to set a delay in the inspector. When that delay has passed after the car is destroyed, it comes back at its spawn point with full health and its normal look, and resumes the chase. The default must leave today's permanent destruction unchanged.

Right now the dead state is handled in `Update`. When `_health <= 0`, it sets both flasher intensities to 0 and returns before `GenerateWayPoint`. The agent is no longer consulted, and `WheelDrive` keeps whatever values it had at death. Nothing ever brings `_health` back up. The fall reset in `PhysicsProcess` moves the car to `_startPosition` but, as its comment says, does not restore health. A destroyed car therefore stays out of the game permanently.

Health drops to zero in three separate places: `GetRocketDamage` and both branches of `OnCollisionEnter`. Each repeats the explosion, the black material, `torque = 0` and the explosion clip. I could pull those into one death method and start a respawn from there. That would touch all three damage paths, though, and risk changing their order of effects.

`Update` already notices the dead state every frame, so the simplest trigger is there. On the first dead frame, if a positive delay is configured and no respawn is pending yet, I set a pending flag and start a coroutine. The flag stops the branch from scheduling a second coroutine on the next frame. The damage code stays exactly as it is.

The setting is a public float `_respawnDelay`, defaulting to 0, next to `_health` so it shows in the inspector with the other tuning values. Zero or any negative value means the car never respawns. With the default, the dead branch does exactly what it does now. A bool would not be enough here, because a designer wants to choose how long the wreck stays on screen.

The coroutine waits `_respawnDelay` seconds and then undoes what death and the wreck's tumbling left behind. It puts the car at `_startPosition` with identity rotation and zeroes velocity and angular velocity, as the fall reset does. It also clears `WheelDrive` torque, angle and hand brake so the car does not start with a stale steering angle or a set brake. It stops `_smokeFX`, which was probably started when health fell below a third. It restores health to `_maxHealth`, which `Start` takes from the inspector value. Finally it clears the pending flag so a later death can schedule another respawn.

The colour is the one thing that cannot be rebuilt from existing state. Every death path sets `_carMaterial.color` to black, and the original colour is not kept anywhere. I record it in `Start` right after the material is fetched and put it back on respawn.

The flashers need no work of their own. Their DOTween loops were started with `SetLoops(-1, ...)` and are never killed. They probably keep running the whole time, and the dead branch just overwrites their intensity each frame. Once health is positive again, that branch stops writing and the tweens drive the lights as before. The explosion is a one-shot particle play, so nothing has to be stopped there.

There are a few edge cases. If the wreck falls below y -5 while waiting, the fall reset moves it home early, and the respawn later places it there again, which is harmless. Damage while dead is already ignored by the `_health <= 0` guards, so the wreck cannot be "killed" twice. If the car's GameObject is deactivated mid-wait, the coroutine stops and the flag stays set. That is acceptable for a car taken out of play.

Take a car with `_health = 50` that is hit by two rockets. Health goes 50 → 25 → 0 and it explodes. Under the present code it stays at 0 and black forever. With `_respawnDelay = 5`, about five seconds later it sits upright at its spawn point with 50 health and its original colour. On the next frame `GenerateWayPoint` runs again and the car resumes the chase. With `_respawnDelay = 0`, the same two rockets leave it dead exactly as today.

A play-mode test should take "PoliceCar 1", set a short delay, and kill it with rocket damage. It should then check that health equals the starting value after the delay, and that the position matches the spawn point. A second case should leave the delay at 0 and check that health is still at or below zero after waiting.

@@ -21,6 +21,11 @@
     /// </summary>
     public int _playerEnemy;
     public float _health = 50;
+    /// <summary>
+    /// Seconds after destruction before the car returns to its start point at full health; 0 or
+    /// less keeps it destroyed for good.
+    /// </summary>
+    public float _respawnDelay = 0;
 
     private float _maxHealth;
     private Transform _playerTransform;
@@ -38,6 +43,8 @@
     private WheelDrive _wheelDrive;
     private Rigidbody _rb;
     private bool _isTorqued;
+    private Color _carColor;
+    private bool _respawnPending;
     void Start()
     {
         _maxHealth = _health;
@@ -53,6 +60,7 @@
         _waterFX = transform.Find("WaterFX").GetComponent<ParticleSystem>();
         _explosionFX = transform.Find("ExplosionFX").GetComponent<ParticleSystem>();
         _carMaterial = transform.Find("CarChasse").GetComponent<MeshRenderer>().material;
+        _carColor = _carMaterial.color;
 
         // Each light pulses to intensity 5 and back every 0.5 s without end; the second starts 0.5
         // s later, so the two alternate.
@@ -65,11 +73,18 @@
     void Update()
     {
         // Dead: both light intensities are set to 0 each frame and steering stops, leaving
-        // WheelDrive with the values set at death.
+        // WheelDrive with the values set at death. With a positive _respawnDelay the first dead
+        // frame schedules a respawn at the start point.
         if(_health <= 0)
         {
             transform.Find("Flasher 1").GetComponent<Light>().intensity = 0;
             transform.Find("Flasher 2").GetComponent<Light>().intensity = 0;
+
+            if (_respawnDelay > 0 && !_respawnPending)
+            {
+                _respawnPending = true;
+                StartCoroutine(RespawnAfterDelay());
+            }
 
             return;
         }
@@ -161,6 +176,28 @@
             _wheelDrive.torque = 0;
             _audioSource.PlayOneShot(_clips[2]);
         }
+    }
+
+    /// <summary>
+    /// Waits _respawnDelay seconds after destruction, then puts the car back at its start point
+    /// upright and at rest with full health, its original colour and no smoke; the light tweens
+    /// still loop, so the lights pulse again once Update stops zeroing them.
+    /// </summary>
+    private IEnumerator RespawnAfterDelay()
+    {
+        yield return new WaitForSeconds(_respawnDelay);
+
+        transform.position = _startPosition;
+        transform.rotation = Quaternion.identity;
+        _rb.velocity = Vector3.zero;
+        _rb.angularVelocity = Vector3.zero;
+        _wheelDrive.torque = 0;
+        _wheelDrive.angle = 0;
+        _wheelDrive.handBrake = 0f;
+        _smokeFX.Stop();
+        _carMaterial.color = _carColor;
+        _health = _maxHealth;
+        _respawnPending = false;
     }
 
     /// <summary>
